The touch buffer keeps a short history of a contact, but gives navigation code no way to ask whether a finger has been pressed and kept in place for a while. Callers should be able to ask for such a long press, with adjustable duration and movement tolerance. It must also work for presses longer than the kept history, and existing states and results must stay the same.

AddTouchContactFrame turns each touch into a TouchContactFrame, puts it at the front of frameList, hands the list to RemoveOldFrames and then calls CalcTouchState. Apart from the startTime and startScreenPosition carried by the stored touch, nothing there remembers where or when the present contact started, except as an ordinary entry in the list. Callers build buffers with a range of 1.0f and pass time into every call, so RemoveOldFrames probably drops the first frame of a press about a second after it lands. A caller who wants a long press would have to keep its own record of the farthest distance from the start beside the buffer.

Searching frameList for the first frame when asked would work only while that frame is still there, so a request for 1.5 seconds could never succeed with a one-second range. Widening the range would change the history that the rest of the class works from. I therefore keep the start frame in its own field, contactStartFrame, and the farthest distance from it in contactMaxDistance. I also leave the State enum alone: callers compare state with HOLD and Active, and a new value replacing HOLD during a press would make those comparisons fail. A separate query, IsLongPress, leaves them untouched.

The distance has to be a running maximum, not just the gap between start and newest position, because a finger that drags away and comes back has not rested. Take a contact that begins at time 10.0 at (200,300) and is at (204,303) at 10.6. Today the buffer stores these as frames and offers no long-press answer. With the new query the duration is 0.6 seconds and the distance 5, so the defaults of 0.5 seconds and 35 units give true. If the same finger passes through (260,300) at 10.3 and is back at (200,300) at 10.6, the maximum is 60 and the answer is false.

A frame without touch clears the start, and so does a Canceled phase, since a contact the system took away should not count as a press. A Began phase always restarts the tracking, which covers a new finger arriving with no empty frame in between. If the first frame seen is not Began, tracking starts there, so the duration is counted from what the buffer actually saw. An Ended frame keeps the start, so a caller can still recognise the press at the moment of release. The duration comes from the recorded frame times, so it depends only on what callers pass in. frameList[0] is safe to read, because a start frame exists only after a frame has been inserted, and the newest one has no age to be trimmed for.

Tests should pin both examples, the exact limits (0.5 seconds and 35 units both count), a press held well past the buffer's range, and the reset on an empty frame, on Canceled and on a second Began. They should also confirm that state goes through the same values as before during a long hold. The query ignores uiElementIntersectedFlag, so whether a press on a UI element should count remains the caller's decision.

@@ -67,6 +67,27 @@
 		}
 		private List<TouchContactFrame> frameList = new List<TouchContactFrame>();
 
+		// First frame of the present contact and the farthest distance from it so far. Kept apart
+		// from frameList, which drops the start once it is older than timeRange.
+		private TouchContactFrame? contactStartFrame = null;
+		private float contactMaxDistance = 0f;
+
+		/// <summary>
+		/// True if the present contact has lasted at least minDuration seconds up to the newest
+		/// frame and has never been more than maxDistance screen units from where it started. Still
+		/// answers for the frame in which the touch ends; false without contact or once canceled.
+		/// </summary>
+		public bool IsLongPress(float minDuration = 0.5f, float maxDistance = 35f)
+		{
+			if (!contactStartFrame.HasValue)
+			{
+				return false;
+			}
+
+			float duration = frameList[0].time - contactStartFrame.Value.time;
+			return duration >= minDuration && contactMaxDistance <= maxDistance;
+		}
+
 		public void AddTouchContactFrame(float time, Touch? touch, bool uiElementIntersectedFlag)
 		{
 			this.touch = touch;
@@ -84,7 +105,24 @@
 				delta = this.touch.Value.delta;
 			}
 			
-			frameList.Insert(0, new TouchContactFrame(time, touchPhase, screenPosition, delta, uiElementIntersectedFlag));
+			var frame = new TouchContactFrame(time, touchPhase, screenPosition, delta, uiElementIntersectedFlag);
+
+			if(!this.touch.HasValue || touchPhase == UnityEngine.InputSystem.TouchPhase.Canceled)
+			{
+				contactStartFrame = null;
+			}
+			else if(!contactStartFrame.HasValue || touchPhase == UnityEngine.InputSystem.TouchPhase.Began)
+			{
+				contactStartFrame = frame;
+				contactMaxDistance = 0f;
+			}
+			else
+			{
+				float distance = (screenPosition - contactStartFrame.Value.screenPosition).magnitude;
+				contactMaxDistance = Mathf.Max(contactMaxDistance, distance);
+			}
+
+			frameList.Insert(0, frame);
 			RemoveOldFrames(time, ref frameList);
 
 			CalcTouchState();
